An item's Body, Attachments and Categories are meant to be usable straight away: reading one that has never been filled gives an empty object. That fails when the property is present but holds null. After `item.Body = null`, for example, the next read returns null, and code that goes on to use the body crashes.

Reading any of these three should give a usable empty object in that case too, and the item should keep it, so later reads return the same one. Assigning null to Body must stay allowed. Properties that already hold a value must read as they do today.

Body, Attachments and Categories share one idea: the getter asks the property bag whether it contains the entry, stores a new empty object if it does not, and then returns whatever the bag holds. The test is about presence only. An entry that exists but holds null passes it, so the creating branch is skipped and the cast at the end hands null to the caller. Casting null to a reference type does not complain, so the failure appears later, wherever the result is used.

This state is easy to reach for Body, because its public setter writes the given value into the bag without looking at it. The other two have no setter next to their getters, but SetProperty is just as unconditional and takes any object, null included. The PST item also copies properties directly into a PropertyBag, so a null entry could probably arrive that way as well; I would have to check what that copy does with nulls before claiming it.

Callers treat these getters as always giving something back. The vCard conversion assigns `item_.Body.PlainText` with no check in between, and the XML converter runs `OfType` over `item.Attachments`. With a null entry, the first is a NullReferenceException and the second an ArgumentNullException from LINQ. Repairing each call site would spread the same check around the program, while the promise being broken belongs to the getters.

I could make the Body setter swap null for an empty body instead. That would cover the most obvious route but not SetProperty, and it would change what GetProperty returns right after the assignment. I prefer to leave the writes alone and have the read treat "missing" and "present but null" as the same thing. Since the three getters need an identical rule, I put it in one private generic method that takes the property definition and a way to build the empty value. A `new()` constraint would look shorter, but it demands public parameterless constructors on all three types, and I would rather not depend on that; a small `Func<T>` works with whatever constructor the getter can already call.

Take an item on which `item.Body = null` has just run. Today Contains presumably answers true for that entry, nothing is created, and `item.Body` is null, so `item.Body.PlainText = "x"` throws. With the new rule the null is noticed, a new BrametraMessageBody goes into the bag, and the same statement sets the text on it. A second read finds that stored object and returns it, so the text is still there. For a bag with no Categories entry at all, the result is what it is now: one empty BrametraStringList, stored and returned.

The order inside the shared method matters a little. I keep the Contains test first and only index the bag when it succeeds, because the indexer's behaviour for a missing key is probably not something to lean on. I also keep the store-then-read shape with a plain cast rather than `as`, so a value of the wrong type still raises InvalidCastException instead of being quietly replaced by an empty object.

One effect deserves a comment in the code: reading now replaces a stored null with an empty object, so the getter alters the bag in this case too, just as it already does for a missing entry. Someone who sets Body to null and then calls GetProperty still sees null until Body is read. Code that compares `item.Body` with null to detect a cleared body would no longer find it, which is the intended difference, and a search for such comparisons is worth doing.

Tests should set Body to null, read it twice and check that both reads give the same non-null object. The same check fits Attachments and Categories after SetProperty is called with null. Two more cases guard existing behaviour: a missing entry still yields one stored empty object, and an entry holding a real object comes back as that very instance.

@@ -234,13 +234,10 @@
             get
             {
                 // Reading Attachments creates and stores an empty collection when none is present,
-                // so the getter alters the bag.
-                if (!this.propertyBag_.Contains(BrametraItemSchema.Attachments))
-                {
-                    this.propertyBag_[BrametraItemSchema.Attachments] = new BrametraAttachmentCollection();
-                }
-
-                return (BrametraAttachmentCollection)this.propertyBag_[BrametraItemSchema.Attachments];
+                // or when the stored value is null, so the getter alters the bag.
+                return this.GetOrCreateValue<BrametraAttachmentCollection>(
+                    BrametraItemSchema.Attachments,
+                    () => new BrametraAttachmentCollection());
             }
         }
 
@@ -296,13 +293,10 @@
             get
             {
                 // As with Attachments, reading Categories stores an empty list when none is
-                // present.
-                if (!this.propertyBag_.Contains(BrametraItemSchema.Categories))
-                {
-                    this.propertyBag_[BrametraItemSchema.Categories] = new BrametraStringList();
-                }
-
-                return (BrametraStringList)this.propertyBag_[BrametraItemSchema.Categories];
+                // present or the stored value is null.
+                return this.GetOrCreateValue<BrametraStringList>(
+                    BrametraItemSchema.Categories,
+                    () => new BrametraStringList());
             }
         }
 
@@ -685,17 +679,17 @@
         {
             get
             {
-                // Reading Body stores a new empty body when none is present.
-                if (!this.propertyBag_.Contains(BrametraItemSchema.Body))
-                {
-                    this.propertyBag_[BrametraItemSchema.Body] = new BrametraMessageBody();
-                }
-
-                return (BrametraMessageBody)this.propertyBag_[BrametraItemSchema.Body];
-            }
-
-            set
-            {
+                // Reading Body stores a new empty body when none is present or the stored value is
+                // null.
+                return this.GetOrCreateValue<BrametraMessageBody>(
+                    BrametraItemSchema.Body,
+                    () => new BrametraMessageBody());
+            }
+
+            set
+            {
+                // Null is allowed and stored as it is; the next read of Body replaces it with a
+                // new empty body.
                 this.propertyBag_[BrametraItemSchema.Body] = value;
             }
         }
@@ -1201,6 +1195,20 @@
         internal object GetProperty(BrametraPropertyDefinition propertyDefinition)
 	  {
 		  return this.propertyBag_[propertyDefinition];
+	  }
+
+	  /// <summary>
+	  /// Gets the value of a property that is created on first read. An entry that is missing, or
+	  /// present but null, is first filled with a new value, which stays in the bag.
+	  /// </summary>
+	  private T GetOrCreateValue<T>(BrametraPropertyDefinition propertyDefinition, Func<T> createValue)
+	  {
+		  if (!this.propertyBag_.Contains(propertyDefinition) || this.propertyBag_[propertyDefinition] == null)
+		  {
+			  this.propertyBag_[propertyDefinition] = createValue();
+		  }
+
+		  return (T)this.propertyBag_[propertyDefinition];
 	  }
 
 	  internal virtual void SetProperty(BrametraPropertyDefinition propertyDefinition, object value)
